Tapping the hero portrait always plays voice clip 17, and tapping again while a line is playing starts another one on top of it. Designers should be able to pick the clip per panel, and optionally have a new tap cut off the running line.

PlayVoice checks that heroDefinition has been set and then calls heroDefinition.PlayVoice(17). The clip index is a literal buried in the method, so choosing a different line for the details screen means a code change. Nothing stops a clip that is already playing before the next one starts, so fast repeated taps probably layer voices. The only place the panel stops a voice is Back, which calls heroDefinition.StopVoice() after popping the panel.

I want two inspector settings next to the existing serialized scrollView: an int for the clip index, defaulting to 17, and a bool that says whether to stop the current voice before playing. I will reuse StopVoice rather than adding any playback tracking. The panel has no way to tell whether a clip is still running, and calling StopVoice when nothing is playing is probably harmless, since Back already calls it without checking. I also considered turning tap-while-playing into a pure stop toggle. That would need playback state the panel does not have, so a simple stop-then-play is the better fit.

The bool defaults to false. Panels already placed in scenes then keep today's behaviour exactly: with the defaults, a tap still plays clip 17 and nothing else. The null check on heroDefinition stays outside both calls, so a tap before SetInfo has run still does nothing, with or without the new option. Back and PanelDidHide are not touched. The index is not validated here because PlayVoice already accepted a bare literal, and any range handling belongs to CharacterDefinition.

For example, with the defaults, two quick taps call PlayVoice(17) twice, the same as now. With stopVoiceBeforePlay ticked and detailVoiceIndex set to 3, each tap calls StopVoice() and then PlayVoice(3), so the second tap replaces the first line instead of overlapping it. A test should check that the default settings produce only the PlayVoice(17) call. It should also check that with the option on, StopVoice is called before PlayVoice and neither is called when heroDefinition is null.

@@ -24,6 +24,15 @@
 
     [SerializeField]
     private UIScrollView scrollView;
+
+    // Voice clip index played when the hero image is tapped.
+    [SerializeField]
+    private int detailVoiceIndex = 17;
+
+    // When set, any voice still playing is stopped before the next one starts, so repeated
+    // taps do not overlap.
+    [SerializeField]
+    private bool stopVoiceBeforePlay = false;
 
     private CharacterDefinition heroDefinition;
 
@@ -126,7 +135,11 @@
     {
         if(heroDefinition != null)
         {
-            heroDefinition.PlayVoice(17);
+            if(stopVoiceBeforePlay)
+            {
+                heroDefinition.StopVoice();
+            }
+            heroDefinition.PlayVoice(detailVoiceIndex);
         }
 
     }
